Choosing a site group or topsite group fills its check list with every entry already ticked. To submit to only a few entries, the user has to untick the rest one at a time. Once some are unticked, the only way back to a full selection is to switch the group away and back, which reloads it. Each of the two lists should get a single control that ticks every entry, or unticks every entry when all are already ticked. The lists' contents, the queue written on Next and the step that follows stay as they are.

When a group is chosen, DisplaySiteGroup and DisplayTopsiteGroup clear their check list. They then add each loaded title with `Items.Add(site.title, true)`, so every entry starts ticked. CheckOnClick is set on both lists, so one click toggles one entry, but nothing acts on a whole list at once. A user who wants three sites out of a long group must click every other entry. A user who has unticked many entries and wants them all back must move the combo to the prompt and back to the group. Picking the same index again does not raise SelectedIndexChanged, so there is no shorter path.

The fix is one button under each group box. It ticks every entry when any entry is unticked, and unticks every entry when all are ticked. One toggling button per list, rather than separate "all" and "none" buttons, fits the space below the boxes. The groups end at y 366, and the Next button sits at y 372, so a row at y 372 lines up with Next. The buttons go at x 232 and x 452, matching the check lists' left edges inside their groups. Each is 100 wide, so the topsite button ends at 552, clear of Next at 586. The form's ClientSize of 672 by 415 already has room.

Both buttons share one helper, ToggleAll, which takes the CheckedListBox. Two thin click handlers, ToggleAllSites and ToggleAllTopsites, pass it SitesCheckList and TopsitesCheckList. The rule is that `tick` is true when `CheckedItems.Count < Items.Count`, and then every index is set to `tick` with SetItemChecked. I deliberately avoid re-adding items with a new checked state. The file header requires the check list and the title-to-id Hashtable to come from the same load. SetItemChecked changes only the tick state, so sitereference and topsitereference stay valid. Reloading the group through the Data calls would also reset the ticks, but it costs a round trip and rebuilds the tables for no reason.

Example: a site list holds three titles and the user has left one ticked. Today, getting all three back takes two clicks on the unticked entries, or a trip through the prompt. With the new rule, 1 < 3 makes `tick` true, and one press ticks all three. A second press sees 3 < 3 as false and unticks all three. If Next is then pressed, the existing check on `SitesCheckList.CheckedItems.Count == 0` shows "Please select one or more sites" and returns, just as it would after manual unticking.

Edge cases: while the combo sits on the prompt at index 0, the list is empty. Both counts are 0, `tick` is false and the loop does nothing, so the button is harmless before a group is chosen. A group whose load stopped partway, on a duplicate title's ArgumentException, still holds consistent list items up to that point, and toggling treats them like any other list. Toggling never adds or removes entries, so Next still resolves each ticked title through the same Hashtable as before.

The buttons are wired in InitializeComponent in the same designer style as NextButton. That means the field declarations, creation alongside the other controls, a property block with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and Click, and `this.Controls.Add` before NextButton is added. Their TabIndex values, 28 and 29, follow NextButton's 27. I leave out SetChildIndex for the new buttons. They overlap nothing, and their z-order relative to the base form's controls does not matter at that position.

Nothing a caller sees changes. The constructor keeps its signature, so the base form still builds the page with `new BelvoLor.SubmitForm.SubmitSites()`. The inserts into tbl_SubmitSites and tbl_SubmitTopsites, the count checks and the opening of SubmitSites2 are untouched. Messages and defaults stay as they are, and both lists still start fully ticked on load.

A test should pin down the toggle rule on a list with mixed ticks: one press ticks all, a second unticks all. It should also check that the button does nothing on an empty list. Finally, it should check that after toggling, Next inserts exactly the ids of the ticked titles, which shows the title-to-id tables were not disturbed.

@@ -35,6 +35,8 @@
 		private System.Windows.Forms.CheckedListBox TopsitesCheckList;
 		private System.Windows.Forms.GroupBox TopsitesGroup;
 		private System.Windows.Forms.Button NextButton;
+		private System.Windows.Forms.Button SitesToggleButton;
+		private System.Windows.Forms.Button TopsitesToggleButton;
 	
 
 		protected override void Dispose( bool disposing )
@@ -61,6 +63,8 @@
             this.TopsitesCheckList = new System.Windows.Forms.CheckedListBox();
             this.TopsiteGroupCombo = new System.Windows.Forms.ComboBox();
             this.NextButton = new System.Windows.Forms.Button();
+            this.SitesToggleButton = new System.Windows.Forms.Button();
+            this.TopsitesToggleButton = new System.Windows.Forms.Button();
             this.SitesGroup.SuspendLayout();
             this.TopsitesGroup.SuspendLayout();
             this.SuspendLayout();
@@ -149,11 +153,33 @@
             this.NextButton.UseVisualStyleBackColor = true;
             this.NextButton.Click += new System.EventHandler(this.Next);
             // 
+            // SitesToggleButton
+            // 
+            this.SitesToggleButton.Location = new System.Drawing.Point(232, 372);
+            this.SitesToggleButton.Name = "SitesToggleButton";
+            this.SitesToggleButton.Size = new System.Drawing.Size(100, 23);
+            this.SitesToggleButton.TabIndex = 28;
+            this.SitesToggleButton.Text = "Tick / untick all";
+            this.SitesToggleButton.UseVisualStyleBackColor = true;
+            this.SitesToggleButton.Click += new System.EventHandler(this.ToggleAllSites);
+            // 
+            // TopsitesToggleButton
+            // 
+            this.TopsitesToggleButton.Location = new System.Drawing.Point(452, 372);
+            this.TopsitesToggleButton.Name = "TopsitesToggleButton";
+            this.TopsitesToggleButton.Size = new System.Drawing.Size(100, 23);
+            this.TopsitesToggleButton.TabIndex = 29;
+            this.TopsitesToggleButton.Text = "Tick / untick all";
+            this.TopsitesToggleButton.UseVisualStyleBackColor = true;
+            this.TopsitesToggleButton.Click += new System.EventHandler(this.ToggleAllTopsites);
+            // 
             // SubmitSites
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(672, 415);
+            this.Controls.Add(this.TopsitesToggleButton);
+            this.Controls.Add(this.SitesToggleButton);
             this.Controls.Add(this.NextButton);
             this.Controls.Add(this.TopsitesGroup);
             this.Controls.Add(this.SitesGroup);
@@ -282,6 +308,28 @@
             }
         }
 
+        private void ToggleAllSites(object sender, EventArgs e)
+        {
+            ToggleAll(SitesCheckList);
+        }
+
+        private void ToggleAllTopsites(object sender, EventArgs e)
+        {
+            ToggleAll(TopsitesCheckList);
+        }
+
+        // Ticks every entry unless all are already ticked, in which case every entry is unticked.
+        // Only the tick state changes, so the list still matches its title-to-id table.
+        private void ToggleAll(CheckedListBox list)
+        {
+            bool tick = list.CheckedItems.Count < list.Items.Count;
+
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, tick);
+            }
+        }
+
         private void Next(object sender, EventArgs e)
         {
             if (SitesCheckList.CheckedItems.Count == 0)
